The pool of idle AllocationBLL instances keeps a fixed limit of 2, so a busy host keeps discarding instances it will soon need again. Let the host read and set the limit at run time, refusing values below 1. The default stays 2.

The limit lives in the private static field _PoolMaxSize, set to 2, and nothing outside the class can reach it. Dispose compares PoolAllocationBLL.Count with it under the SyncRoot lock. Above the limit the queue is trimmed and the wrapper's own instance is not queued; otherwise the instance goes back. A process with many overlapping wrappers therefore throws instances away whenever a burst ends, and the only remedy is a rebuild.

I expose the limit as a public static property. The queue is shared by the whole process, so a limit per wrapper or per constructor call makes no sense: two wrappers could disagree about the same queue. Reading it from configuration would add a setting name and parsing that this class does not need; a host can do that itself and assign the result. Both accessors take the same lock as Dispose, so the value cannot change between the comparison and the trimming.

Because Dispose reads the field each time, a new limit applies from the next disposal without altering its logic. With Count at 3 today, Dispose dequeues one, leaves 2 and drops its own instance. With the limit set to 8, the same disposal finds 3 is not above 8 and enqueues, giving 4. Lowering the limit does not empty anything at once: with 5 idle and the limit set back to 2, the next Dispose brings the queue down to 2. I accept that delay and state it in the comments.

Zero needs a decision. The comparison is strictly greater, so at Count 0 a limit of 0 would still enqueue, and the queue would swing between one and none instead of switching pooling off. I refuse anything below 1 with ArgumentOutOfRangeException, before the field is touched. Tests should pin the default of 2, a raised limit keeping more instances, a lowered one trimming on the next disposal, and 0 being rejected with the old value intact. They should restore the limit afterwards, since it is process-wide.

@@ -30,9 +30,27 @@
 
 
         /// <summary>
-        /// This limit is used only when Dispose trims the queue.
+        /// Dispose trims the queue against this limit. It starts at 2 and is changed through
+        /// PoolMaxSize.
         /// </summary>
         private static int _PoolMaxSize = 2;
+
+        /// <summary>
+        /// The process-wide limit on idle instances. A new value takes effect at the next Dispose;
+        /// setting it does not trim the queue by itself. Values below 1 are refused.
+        /// </summary>
+        public static int PoolMaxSize
+        {
+            get { lock (PoolAllocationBLL.SyncRoot) { return _PoolMaxSize; } }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PoolMaxSize must be at least 1.");
+                }
+                lock (PoolAllocationBLL.SyncRoot) { _PoolMaxSize = value; }
+            }
+        }
 
         /// <summary>
         /// This is the instance every forwarding method uses. It is set in the constructor and
@@ -74,7 +92,8 @@
         {
             lock (PoolAllocationBLL.SyncRoot)
             {
-                // Worked case with the limit of 2: at Count 3 the loop dequeues once, leaving 2,
+                // The limit is read on every call, so a change to PoolMaxSize applies from here on.
+                // Worked case with the default limit of 2: at Count 3 the loop dequeues once, leaving 2,
                 // and this wrapper's instance is not enqueued. At Count 0, 1 or 2 the instance is
                 // enqueued, so the queue can reach 3, and the next Dispose trims it back.
                 if (PoolAllocationBLL.Count > _PoolMaxSize)
